The category operations bind to the app's operation service, category manager and account manager once, when the class is first initialized. If that happens too early, or while the app holds an unsuitable account manager, every category operation stays broken until the app restarts, and services replaced later are never picked up.

Each call should work with the services the app holds at that moment, and a failed call must not spoil later ones. An unsuitable account manager should surface as the plain cast error rather than a type initialization failure. Existing method signatures must stay as they are.

The whole class hangs on one static readonly field, `baseInstance`, created by its initializer. The constructor behind it reads `App.OperationService`, `App.CategoryManager` and `App.AccountManager` and hands them to the base class, casting the last one to `AccountManager`. The three references are therefore read exactly once per process, at a moment decided by whichever code touches the class first. The comment on the field admits this: App's services must already be set before the first call.

The weakness is what happens when that rule is broken. The runtime attempts type initialization only once. If the constructor throws, the failure is remembered, and every later use of the class gets a type initialization exception again, even after App is in perfect order. One call that comes too early costs the user all tagging until the app is restarted, and the exception that arrives hides the real cause one level down.

Two inputs show it. Say `App.AccountManager` holds some other implementation at the first call and a proper `AccountManager` at the second. Under the present lines the first call fails with a type initialization exception wrapping an `InvalidCastException`, and the second fails the same way although the cast would now succeed. With the new lines the first call throws the `InvalidCastException` directly, nothing is stored, and the second call builds an instance and goes ahead.

The second input is quieter. Say `App.AccountManager` is null at the first call and set afterwards. Casting null to a reference type does not throw, so the constructor passes null on. Unless the base constructor rejects it, the field now holds an instance bound to null for the rest of the process. With the new lines the recorded reference is null, the second call finds that App holds something else, and a fresh instance takes over. The same applies when one valid service is swapped for another: the present field keeps the old one, the new lookup notices the change.

The simplest alternative is to defer creation with a `Lazy` wrapper. That moves the moment of binding but keeps the single binding: in its default mode `Lazy` also remembers an exception from its factory, and a successfully created instance would still hold on to replaced services. Creating a new instance on every call would be correct too and even shorter, but it gives up the shared instance that this class is built around, and I do not know that the base class is free of state worth keeping between calls. Replacing the instance only when a service has really changed keeps today's behaviour in the ordinary case, where App's services are set once and stay.

To know whether an instance is still valid it has to remember what it was built with. I keep the three references in private fields typed as `object`, because only their identity matters, and compare them with `ReferenceEquals` so that a service with its own notion of equality cannot confuse the check. They are set by field initializers on purpose. C# runs those before the base constructor call, so if a service is swapped between the two reads, the remembered reference is the older one. The next call then sees a mismatch and rebuilds, which is harmless. Recording them in the constructor body would allow the opposite: a new reference remembered beside an old one in use, which nothing would ever detect.

Type initialization also gave thread safety for free, and that must not get lost. The lookup therefore runs under a lock, so that two simultaneous first calls agree on one instance. The lock covers only the check and the creation; the getter returns before the category operation starts, so a slow operation does not hold up other callers. An operation already running when a service changes finishes on the instance it began with, which seems right to me.

I turn `baseInstance` into a property and keep its name, lower case and all, so that the forwarding methods need no change in how they reach the instance. A property would normally be capitalised, but renaming it would touch every method for no gain in behaviour. I deliberately do not reject missing services up front: some operations may manage without one of them today, and refusing those calls would take away something that works.

Callers will notice one difference apart from the recovery: code that catches `TypeInitializationException` around these methods would now have to expect `InvalidCastException`. I think such code is unlikely, but it is worth a search. Two things about the base class should be checked as well. If it subscribes to events on its services, a replaced instance would stay attached to the old ones. And if App's properties built a new object on each read, every call would rebuild the instance, which is wasteful though still correct.

Tests should pin down the sequences rather than single calls: an unsuitable account manager followed by a suitable one, a null service followed by a real one, and a category manager replaced between two calls, with the second call reaching the new one. One more should check that repeated calls with unchanged services keep using the same instance. The comments that promise a single binding become false, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * forwarding to one shared instance of a private BaseCommonOperations subclass. That subclass
  * connects the base logic to the app-wide operation service, category manager and account manager.
  * It also supplies the mobile operation text and error display. Callers use only the static
- * methods, so every call goes through the same service references held by that single instance.
+ * methods. The instance is replaced whenever App holds other services than the ones it was
+ * created with, so a call always goes through the services that App holds at that moment.
  */
 using RenriVel.Accounts;
 using RenriVel.Categories;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Common categories operations.
 /// </summary>
+/// <remarks>
+/// Every call works with the services that App holds when the call is made. A call that fails
+/// because of an unsuitable service does not affect later calls.
+/// </remarks>
 public static class CommonOperations
 {
     /// <summary>
@@ -26,10 +31,16 @@
     /// </summary>
     private class MobileBaseCommonOperations : BaseCommonOperations
     {
+        // Field initializers run before the base constructor call reads App. If a service is
+        // swapped in between, the older reference is kept here and the next call rebuilds.
+        private readonly object boundOperationService = App.OperationService;
+        private readonly object boundCategoryManager = App.CategoryManager;
+        private readonly object boundAccountManager = App.AccountManager;
+
         /// <summary>
         /// The cast requires App.AccountManager to be an AccountManager when this runs; any other
-        /// implementation makes the cast throw, which surfaces as a type initialization failure of
-        /// CommonOperations.
+        /// implementation makes the cast throw an InvalidCastException, which reaches the caller
+        /// of CommonOperations. The next call tries again.
         /// </summary>
         public MobileBaseCommonOperations()
             : base(App.OperationService, App.CategoryManager, (AccountManager)App.AccountManager)
@@ -41,6 +52,14 @@
         /// </summary>
         protected override string TaggingItemsOperationText => UI_base.TaggingItems;
 
+        /// <summary>
+        /// True while App still holds the very services this instance was created with.
+        /// </summary>
+        public bool UsesCurrentServices
+            => ReferenceEquals(boundOperationService, App.OperationService)
+            && ReferenceEquals(boundCategoryManager, App.CategoryManager)
+            && ReferenceEquals(boundAccountManager, App.AccountManager);
+
         protected override void ShowError(string message)
         {
             // The Alert result is discarded, so ShowError returns right after showing the dialog
@@ -50,10 +69,36 @@
     }
 
     /// <summary>
-    /// Created once during type initialization and shared by every method below, so App's services
-    /// must already be set before the first call into this class.
+    /// Guards currentInstance, so that simultaneous calls agree on one instance.
     /// </summary>
-    private static readonly MobileBaseCommonOperations baseInstance = new();
+    private static readonly object instanceLock = new();
+
+    /// <summary>
+    /// The instance created last, or null as long as none has been created.
+    /// </summary>
+    private static MobileBaseCommonOperations currentInstance;
+
+    /// <summary>
+    /// Instance shared by every method below. It is created on first use and replaced as soon as
+    /// App holds a different operation service, category manager or account manager.
+    /// </summary>
+    private static MobileBaseCommonOperations baseInstance
+    {
+        get
+        {
+            // Only the lookup is locked; the operation itself runs after the lock is released.
+            lock (instanceLock)
+            {
+                if (currentInstance is null || !currentInstance.UsesCurrentServices)
+                {
+                    // If the constructor throws, nothing is stored and the next call tries again.
+                    currentInstance = new();
+                }
+
+                return currentInstance;
+            }
+        }
+    }
 
     /// <inheritdoc cref="BaseCommonOperations.GetCategories(ICategorizableItem, bool)"/>
     public static IReadOnlyList<CategoryItem> GetCategories(this ICategorizableItem item, bool showHidden = false)
